The scale and move accelerator shows a misleading scale when its setting string is malformed. With fewer than two fields it jumps to 100, and with an unreadable second field it drops to 0, whatever the screen was really scaled to. It should hold the last scale it read correctly, use 100 until there is one, and log an unreadable scale as wrong data.

Update asks ScaleLimitValue for a limit and a current scale, then builds UIJson from the scale alone. So whatever that method puts in currentValue is what the tile presents. There are two ways for the string to be bad, and they give different answers. When the split yields fewer than two fields, the method logs wrong data and returns 100. When there are two fields but the second is not an integer, the result of int.TryParse is ignored, and its out value of 0 goes straight into the JSON with no error logged.

Neither number says anything about the projector. Suppose the element reads "3,85" and then "3,". Today the first read gives 85 and the second gives 0. If the second read is "85" instead, a single field, today's answer is 100. In both cases the best information available is still the 85 from the previous good read. I want the element to remember that value and present it again, so "3,85" followed by either bad string keeps giving 85.

The memory belongs in LuxoScaleMoveElement, because that is where the string is parsed and the JSON is built. A private field starting at 100 does it, and it keeps today's short-string fallback for an element that has not yet had a good read. Substituting 100 for an unreadable second field would be simpler, but it would still make a tile at 85 jump to full scale. Skipping the assignment of UIJson on bad data is another option, but then a first read that fails would leave the JSON unset, and base.Update would run on that. Holding the number keeps Update on a single path.

Only a successful parse of the second field may replace the remembered scale. A readable zero, as in "3,0", is still accepted and shown as 0, since I have no basis here for a valid range. The first field keeps its present treatment: "x,85" yields limit 0 and scale 85, and that 85 counts as a good read because the limit plays no part in the JSON. Fields after the second remain ignored. An unreadable second field now logs the same wrong data message as the short string, and the informational line that follows reports the held value. The summary above the method has to describe the new fallback, and so does the comment in Update.

A test should feed one element a sequence and check the scale after each read: "3,85" gives 85, "3," gives 85, "85" gives 85, and "3,90" gives 90, so a held value never blocks a later good one. A fresh element given "3," or "85" first should give 100. The memory lasts as long as the element does, which is probably as long as its layer, though that should be checked. Factory creates the layer through CLASS_ID and Alloc, and neither needs to change.

@@ -150,6 +150,12 @@
     {
         private const string SCALE_LIMIT_KEY = "db/projector/menu/screen_scale_limit_reached";
 
+        // Scale shown until the key has been read correctly once.
+        private const int DEFAULT_SCALE = 100;
+
+        // Last scale read correctly from the key, shown again while the key holds wrong data.
+        private int lastScale = DEFAULT_SCALE;
+
         public LuxoScaleMoveElement(Entity parent) : base(parent)
         {
             // Base Menu
@@ -161,7 +167,8 @@
 
         public override void Update()
         {
-            // The UI JSON is built from currentValue as parsed by ScaleLimitValue.
+            // The UI JSON is built from currentValue, which is the last good scale when the key
+            // holds wrong data.
             ScaleLimitValue(out int limit, out int currentValue);
             UIJson = ResourceLuxoScaleMove.Data(currentValue);
             base.Update();
@@ -170,10 +177,11 @@
         /// <summary>
         /// Parses the scale-limit string as comma-separated fields: the first goes into limit and
         /// the second into currentValue, with invariant culture and any number style. For "3,85"
-        /// this gives limit 3 and currentValue 85. A field that fails to parse becomes 0, since
-        /// TryParse sets its out value to 0 on failure. With fewer than two fields, such as "85",
-        /// it logs an error and falls back to limit 1 and currentValue 100. Fields after the second
-        /// are ignored.
+        /// this gives limit 3 and currentValue 85. A limit that fails to parse becomes 0, since
+        /// TryParse sets its out value to 0 on failure. A second field that fails to parse is
+        /// logged as an error, and currentValue is the last scale read correctly, or 100 if there
+        /// is none yet. With fewer than two fields, such as "85", it logs an error and falls back
+        /// to limit 1 and the same last scale. Fields after the second are ignored.
         /// </summary>
         private void ScaleLimitValue(out int limit, out int currentValue)
         {
@@ -183,12 +191,20 @@
             {
                 FSLogger.ErrorC("Wrong data: {0}", value);
                 limit = 1;
-                currentValue = 100;
+                currentValue = lastScale;
                 return;
             }
 
             int.TryParse(splitValue[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out limit);
-            int.TryParse(splitValue[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentValue);
+            if (int.TryParse(splitValue[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentValue))
+            {
+                lastScale = currentValue;
+            }
+            else
+            {
+                FSLogger.ErrorC("Wrong data: {0}", value);
+                currentValue = lastScale;
+            }
             FSLogger.InfoC("verticalLimit: {2}, leftRightLimit: {0}, currentValue: {1}", limit, currentValue, value);
         }
     }
